The save-parameters script element refuses every attempt to construct it, because its opcode has bugs. The byte layout of that instruction is known here only to the code that writes it, and that code needs an instance nobody can obtain. So when an existing script contains the instruction, this class offers no way to tell which context and which parameters it touches.

Make it possible to recover the context ID, the parameter IDs and the element's length from script bytes. Wrong or cut-off input must fail clearly. Construction stays refused exactly as today, and the written format must not change.

The constructor ends in an unconditional throw of InvalidOperationException, saying that the opcode has bugs and that a v1a replacement is pending. That is a sensible way to stop new scripts from using the instruction. It also means that Length and WriteScriptElementDataBytesToArray, both instance members, cannot be reached through that constructor. What they hold is still worth something: they are this class's description of how the instruction is laid out.

The layout follows directly from the writer. It puts down one opcode byte, the context ID in two bytes, one byte with the parameter count, and then two bytes for each parameter ID, most significant first. There is nothing that goes the other way. Scripts built before the refusal probably exist, and anyone who meets one of them has to decode the bytes by hand to learn what a faulty save instruction covers.

The reader therefore has to work without an instance. I make it a public static method on this class, ReadScriptElementDataBytesFromArray, with a name and argument order that mirror the writer. It hands back the context ID and the parameter IDs through out parameters and returns the element's length, so that somebody walking through a script knows where the next instruction begins.

The obvious alternative is to have the reader return a SaveParametersInContextByIdScriptElement. That needs a second way to construct one that skips the refusal, and the result could then be written into a new script, which is precisely what the throw prevents. It would also have no honest value for the estimated target script cost, since that is summed from element counts and bit sizes that the bytes do not carry. Plain IDs are all the data contains, so plain IDs are what I return.

Another option is to loosen the refusal itself, for example behind a flag. I reject that too. The message says the opcode should not be used, and nothing about wanting to inspect old scripts changes that. The factory for parameter script elements and the manufacturer context migration strategy both construct this class, and they keep getting the same exception with the same text. I only put a comment beside the throw, so that the next person sees that reading is deliberately outside it.

With a writer and a reader in one class, the sizes should not be spelled out twice. At present Length adds 1, 2, 1 and twice the count, while the writer has its own literal 2 in the conversions and in the index steps. I introduce HeaderLength, which is 4, and IdLength, which is 2, and a small GetLength that combines them for a given count. Length uses it, and the reader uses it both for the total and for the position of each ID. The offset of ID number n is simply the length of an element holding n IDs.

The writer repeats the same sequence for the context ID and for each parameter ID: convert to two big-endian bytes, copy them, advance by two. I fold that into WriteId, which returns the next index, and place ReadId right beside it so the two can be compared at a glance. WriteId keeps the same conversion call and the same Array.Copy, so the bytes and their order are unchanged.

Take context 258 with parameter IDs 3 and 300. The present writer would produce the opcode byte, then 01 02, then 02, then 00 03 and 01 2C in hexadecimal, and Length gives 1 + 2 + 1 + 2 * 2 = 8. The new form of both gives the same bytes and the same 8. Today, though, nobody gets that far, because the constructor throws first, and with those eight bytes in hand there is nothing here to call. Under the new code the reader returns 8, sets contextId to 258 and gives the IDs 3 and 300 in stored order.

Now put the same element at index 5 of a 13-byte array. The header fits, the count byte at index 8 says 2, the length is 8, and exactly 8 bytes remain, so the read succeeds. If the array is only 12 bytes long, 7 bytes remain and 8 is greater than 7, so the reader throws an ArgumentException that states both numbers. I want that check before any ID is read, because otherwise the failure would be a bare index error from somewhere in the loop.

The other ways to go wrong are a null array, an index that leaves no room for the four header bytes, and an index that points at some other instruction. The first two go through the same ThrowIfNull and ThrowIfOutOfBounds helpers the writer already uses. The third compares the byte with ScriptSaveParametersV1 and throws an ArgumentException naming the index and the value found. I name the enum member directly there, since Opcode is read through an instance and a static method has none.

A count of zero needs a decision. The reader could refuse it as meaningless, but its purpose is to report what a script contains, and such an element is still well delimited: four bytes and no IDs. I let it return 4 with an empty list. At the other end the count is a single byte, so at most 255 IDs can follow, which makes 514 bytes in total and leaves no concern about size or overflow.

Tests can finally pin the layout, since the reader needs no instance. I would cover the eight-byte example at index 0 and again at index 5 with other bytes around it, the array that is one byte short, a wrong opcode, a header that does not fit, and a count of zero. An ID such as 300 matters in those cases, because 3 alone would not reveal a dropped high byte. One more test should hold the constructor to its InvalidOperationException for valid arguments.

A true round trip from writer to reader is not possible while the constructor refuses, so the expected bytes have to be written out in the tests. If the v1a element turns out to share this layout, the helpers may serve it as well, but that still has to be checked against its definition, and I do not build anything for it now. The reader accepts only the V1 opcode, so it cannot quietly misread the replacement.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents the instruction to save the context that each of the groups in the specified context belong to.
     /// </summary>
+    /// <remarks>
+    /// New instances are refused because the opcode has bugs. Elements in existing scripts can still be
+    /// read with <see cref="ReadScriptElementDataBytesFromArray"/>.
+    /// </remarks>
     public class SaveParametersInContextByIdScriptElement : IParameterScriptByIdElement
     {
         /// <summary>
@@ -41,6 +45,7 @@
             // ctxtEntityId size 16 bits
             this._targetScriptCostForParameterInfoBitstream = parameters.Sum(x => (x.ElementCount * x.Properties.SizeInBits) + 16);
 
+            // Only building the element is refused. Reading one from an existing script needs no instance.
             throw new InvalidOperationException(
                 $"The DFU script opcode {this.Opcode} has bugs and should not be used. A v1a replacement is pending.");
         }
@@ -52,19 +57,8 @@
         {
             get
             {
-                // For example, four parameters give 1 + 2 + 1 + 4 * 2 = 12 bytes.
-                return
-                    // Opcode
-                    1
-
-                    // Context ID
-                    + 2
-
-                    // Parameter count
-                    + 1
-
-                    // Data
-                    + (2 * this._parameterIdsToSave.Count);
+                // For example, four parameters give 4 + 4 * 2 = 12 bytes.
+                return GetLength(this._parameterIdsToSave.Count);
             }
         }
 
@@ -95,13 +89,7 @@
             // Opcode
             targetArray[i++] = (byte) this.Opcode;
 
-            byte[] bytes;
-
-            bytes = this._contextId.ToBigEndianBytes(2);
-
-            Array.Copy(bytes, 0, targetArray, i, bytes.Length);
-
-            i += 2;
+            i = WriteId(this._contextId, targetArray, i);
 
             // This single count byte is bounded by the check in the constructor.
             targetArray[i++] = (byte) this._parameterIdsToSave.Count;
@@ -109,13 +97,67 @@
             foreach (var id in this._parameterIdsToSave)
             {
                 // Each parameter ID is written as two bytes, most significant first.
-                bytes = id.ToBigEndianBytes(2);
-
-                Array.Copy(bytes, 0, targetArray, i, bytes.Length);
-
-                i += 2;
+                i = WriteId(id, targetArray, i);
             }
         }
+
+        /// <summary>
+        /// Reads an element from an existing script, in the layout that
+        /// <see cref="WriteScriptElementDataBytesToArray"/> writes.
+        /// </summary>
+        /// <param name="sourceArray">The array that contains the script element.</param>
+        /// <param name="sourceIndex">The index of the opcode of the script element.</param>
+        /// <param name="contextId">The identifier of the context that contains the parameters.</param>
+        /// <param name="parameterIds">The identifiers of the parameters, in stored order.</param>
+        /// <returns>The length of the script element in bytes.</returns>
+        public static int ReadScriptElementDataBytesFromArray(byte[] sourceArray, int sourceIndex, out int contextId, out IReadOnlyList<int> parameterIds)
+        {
+            sourceArray.ThrowIfNull(nameof(sourceArray));
+            sourceIndex.ThrowIfOutOfBounds(nameof(sourceIndex), 0, sourceArray.Length - HeaderLength);
+
+            if(sourceArray[sourceIndex] != (byte) DfuGetScriptOpcodes.ScriptSaveParametersV1)
+            {
+                throw new ArgumentException($"The byte {sourceArray[sourceIndex]} at index {sourceIndex} is not the opcode {DfuGetScriptOpcodes.ScriptSaveParametersV1}.", nameof(sourceArray));
+            }
+
+            // The parameter count is the last byte of the header.
+            var ids = new int[sourceArray[sourceIndex + HeaderLength - 1]];
+            var length = GetLength(ids.Length);
+            var available = sourceArray.Length - sourceIndex;
+
+            if(length > available)
+            {
+                throw new ArgumentException($"The script element needs {length} bytes, but only {available} are available.", nameof(sourceArray));
+            }
+
+            contextId = ReadId(sourceArray, sourceIndex + 1);
+
+            for (var n = 0; n < ids.Length; n++)
+            {
+                // An ID starts where an element with only the IDs before it would end.
+                ids[n] = ReadId(sourceArray, sourceIndex + GetLength(n));
+            }
+
+            parameterIds = ids;
+
+            return length;
+        }
+
+        // The length in bytes of an element with the given number of parameters.
+        private static int GetLength(int parameterCount) => HeaderLength + (IdLength * parameterCount);
+
+        // Writes an ID, most significant byte first, and returns the index after it.
+        private static int WriteId(int id, byte[] targetArray, int index)
+        {
+            var bytes = id.ToBigEndianBytes(IdLength);
+
+            Array.Copy(bytes, 0, targetArray, index, bytes.Length);
+
+            return index + IdLength;
+        }
+
+        // Reads an ID as written by WriteId.
+        private static int ReadId(byte[] sourceArray, int index) => (sourceArray[index] << 8) | sourceArray[index + 1];
 
 
         /// <summary>
@@ -132,5 +174,15 @@
         /// The identifier of the context containing the parameters to save.
         /// </summary>
         private readonly int _contextId;
+
+        /// <summary>
+        /// The length in bytes of a context ID or a parameter ID.
+        /// </summary>
+        private const int IdLength = 2;
+
+        /// <summary>
+        /// The length in bytes of the opcode, the context ID and the parameter count.
+        /// </summary>
+        private const int HeaderLength = 1 + IdLength + 1;
     }
 }
